A track's schedule can be halted with the stop methods, but there is no way to continue it afterwards. The only way to get ticks going again is to resubmit the plans, which restarts the count from 0 and replays the opening plan. Callers need a way to continue a halted track's schedule from the second where it stopped, so a pause mid-session does not restart the audio timeline.

Today each StopAudioPlansN method only calls Stop on that track's timer. The plan list, the second counter and the player stay untouched. Its comment says the next DoAudioPlansAsync counts again from 0. That path sets CurrentSecondsN to 0 and immediately runs the plan for second 0, so the schedule cannot pick up again. Take plans at 0, 5 and 30 on track 1, stopped when CurrentSeconds1 is 12. Resubmitting them resets the counter to 0 and reruns the Change at 0. Because a player already exists, that calls ChangeAudioAsync again and re-fades the same file. The Volume at 5 then fires a second time, and the plan at 30 lands 30 seconds later instead of 18.

The state needed to continue is already there: the counter is kept and the plan list is kept. So the missing piece is a public way to start the timer again without touching either. I am adding one resume method per track, mirroring the five stop methods. This keeps the per-track pattern the class already uses for timers, counters, plan lists and players. Alternatives would be a start-offset parameter on DoAudioPlansAsync, or a single method that takes a track number. The offset route would mean threading a value through all five blocks of that method and changing a signature callers already use. The track-number route would break the one-method-per-track shape that callers are used to.

Each resume method returns early when the track's plan list is null or empty. That covers calling it before any DoAudioPlansAsync has supplied plans for the track, when there is nothing to tick through. Otherwise it calls Start on the timer through the null-conditional. After DisposeAsync the timers are null, so resume quietly does nothing, the same as the stop methods. When the timer is already running, Start is probably a no-op because the timer is already enabled, so the counter is neither reset nor advanced twice. Resuming does not touch the player. A Pause plan already applied stays applied, and callers that want sound back still call Play on the player themselves, as they do today after DoAudioPlansAsync.

With the same example, stopping at 12 and then resuming leaves CurrentSeconds1 at 12. The first tick a second later makes it 13 and finds no plan. The plan at 30 runs on the eighteenth tick after resuming, and nothing at 0 or 5 is replayed. Resuming a track that has never received plans leaves its timer stopped and CurrentSecondsN at 0.

The stop methods' comment has to mention the new way to continue, so it no longer implies that resubmitting is the only option. Tests should pin down four cases. Stop followed by resume keeps the counter value and the next tick adds exactly 1. Resume before any plans leaves the timer stopped. Resume after DisposeAsync does not throw. Resume on a running track does not reset the counter.

@@ -244,7 +244,8 @@
         }
 
         /// <summary>
-        /// Only halts the ticks; the player and plan list stay as they are, and the next
+        /// Only halts the ticks; the player, plan list and counter stay as they are. The matching
+        /// ResumeAudioPlans method continues from the halted second, while the next
         /// DoAudioPlansAsync for this track counts again from 0.
         /// </summary>
         public void StopAudioPlans1()
@@ -270,6 +271,41 @@
         public void StopAudioPlans5()
         {
             timer5?.Stop();
+        }
+
+        /// <summary>
+        /// Starts the track's ticks again after a stop, continuing from the counter where it halted
+        /// instead of from 0; nothing is replayed and the player is not touched. Does nothing
+        /// before the track has received plans.
+        /// </summary>
+        public void ResumeAudioPlans1()
+        {
+            if (CurrentAudioPlans1 == null || CurrentAudioPlans1.Count == 0) return;
+            timer1?.Start();
+        }
+
+        public void ResumeAudioPlans2()
+        {
+            if (CurrentAudioPlans2 == null || CurrentAudioPlans2.Count == 0) return;
+            timer2?.Start();
+        }
+
+        public void ResumeAudioPlans3()
+        {
+            if (CurrentAudioPlans3 == null || CurrentAudioPlans3.Count == 0) return;
+            timer3?.Start();
+        }
+
+        public void ResumeAudioPlans4()
+        {
+            if (CurrentAudioPlans4 == null || CurrentAudioPlans4.Count == 0) return;
+            timer4?.Start();
+        }
+
+        public void ResumeAudioPlans5()
+        {
+            if (CurrentAudioPlans5 == null || CurrentAudioPlans5.Count == 0) return;
+            timer5?.Start();
         }
 
         /// <summary>
